The dispatcher tests leave a few behaviours unchecked. No test adds a removed listener back and looks at where it lands in the order. The permanent-listener test only compares counts after cleanUp, so a listener that is still counted but no longer called would pass. No test confirms that cleanUp(true) really drops the listener. Every test also works on a single dispatcher, so listeners leaking between dispatchers would go unnoticed. I want cases that pin these down, and the header comment should list them.

The listener test adds first and second and dispatches value 1. It then removes first, dispatches value 2, and checks the heard list. It removes second and expects eventsCount to reach zero. That proves removal works, but it says nothing about what happens when a removed callback comes back. The natural expectation for an ordered listener list is that re-adding appends at the end. It should not restore the old position. Nothing holds the library to that today.

I will extend this test rather than write a new one, because it already has both callbacks and a heard list that records order. Before second is removed, I re-add first and dispatch value 3. The heard list then becomes "first1", "second1", "second2", "second3", "first3". I compare only the part after the first three entries with heard.Skip (3), which must equal "second3", "first3". The existing assertion on the first three entries stays exactly as it is.

Next, I remove first again and then second. The last listener of the type is still removed last, so the zero eventsCount check below keeps its meaning and its comment stays true.

The cleanUp test adds an empty lambda for Keep and checks that eventsCount is 1 and eventListenersCount<Keep> is 1 after the plain cleanUp. A count proves that an entry survives, but not that it still delivers events. I replace the anonymous lambda with a named Callback<Keep> that increments a local counter. After the plain cleanUp I dispatch a new Keep and expect the counter to read 1. After cleanUp (true) the existing zero check stays.

I also add one more check there: removing that same callback must throw ArgumentException. The listener test already expects this exception for a callback that was never added. A callback that cleanUp (true) has dropped should be in the same position. If the library only cleared the type bookkeeping and kept the delegate somewhere, this is where it would show.

The larger gap is that every dispatcher test except the registry and logging ones works against a single dispatcher. A static listener table shared by mistake would pass all of them. I add a separate test that creates "left" and "right". It gives each a Ping listener that writes its own prefix and gives right an extra Keep listener. Then the test checks that left.eventsCount is 1 and right.eventsCount is 2. It dispatches Ping value 1 on left and value 2 on right and expects exactly "left1", "right2". If the tables were shared, each dispatch would reach both listeners and the list would hold four entries.

The same test then calls right.cleanUp (true), expects right to drop to zero types, and expects left to keep one Ping listener. It destroys right and then left, so the static count ends where it began, matching the rule stated in the header. Because Keep is permanent, only cleanUp (true) can empty right. That also exercises the "all" path on a dispatcher other than the one in the cleanUp test.

I considered exercising the state machine more, but its update counts are intricate. The existing sequences already cover it, and new FSM cases would mostly restate them. The dispatcher side has the clearer holes. No existing check is loosened: the Keep listener is still counted as before and only gains a dispatch. The header comment listing what the file covers now mentions re-adding, dispatchers keeping their listeners apart, and what survives cleanUp, so it does not undersell the file. All calls used are ones the file already makes in the same way, and System.Linq is already imported for Skip.

@@ -1,7 +1,8 @@
 /*
  * Checks the library's public behaviour with xUnit. It covers singleton construction, how an
  * event's type name and permanence are resolved, and the static registry of dispatchers. It also
- * covers listener ordering and removal, cleanUp, the logging switches, and the order of state
+ * covers listener ordering, re-adding and removal, dispatchers that keep their listeners apart,
+ * cleanUp and the listeners that survive it, the logging switches, and the order of state
  * lifecycle calls. Walker and GaitState form a three-state machine that records every lifecycle
  * call as state.method in the model's calls list, so a test can compare a whole sequence at once.
  * Each dispatcher test creates its own named dispatcher and destroys it at the end, so the static
@@ -126,6 +127,11 @@
 			// Value 1 reached both listeners in the order they were added. Value 2 reached only
 			// second, because first had been removed.
 			Assert.Equal (new[] { "first1", "second1", "second2" }, heard);
+			// Adding first again puts it behind second rather than back in its old place.
+			dispatcher.listenerAdd (first);
+			dispatcher.dispatch (new Ping { value = 3 });
+			Assert.Equal (new[] { "second3", "first3" }, heard.Skip (3));
+			dispatcher.listenerRemove (first);
 			dispatcher.listenerRemove (second);
 			// Removing the last listener of a type drops the type itself, so eventsCount falls to
 			// zero.
@@ -138,15 +144,47 @@
 		{
 			EventsDispatcher dispatcher 	= EventsDispatcher.eventsDispatcherCreate ("cleanUp");
 			dispatcher.listenerAdd<Ping> (data => {});
-			dispatcher.listenerAdd<Keep> (data => {});
+			int kept 								= 0;
+			EventsDispatcher.Callback<Keep> keep 	= data => kept++;
+			dispatcher.listenerAdd (keep);
 			dispatcher.cleanUp ();
 			// Ping is not permanent and goes. Keep passes true to its base and survives the plain
 			// cleanUp.
 			Assert.Equal (1, dispatcher.eventsCount);
 			Assert.Equal (1, dispatcher.eventListenersCount<Keep> ());
+			// The surviving listener still hears a dispatch; it is not only counted.
+			dispatcher.dispatch (new Keep ());
+			Assert.Equal (1, kept);
 			dispatcher.cleanUp (true);
 			Assert.Equal (0, dispatcher.eventsCount);
+			// cleanUp (true) drops the listener itself, so removing it afterwards is refused like a
+			// callback that was never added.
+			Assert.Throws<ArgumentException> (() => dispatcher.listenerRemove (keep));
 			EventsDispatcher.eventsDispatcherDestroy (dispatcher);
+		}
+
+		[Fact]
+		public void dispatchersKeepTheirListenersApart()
+		{
+			EventsDispatcher left 		= EventsDispatcher.eventsDispatcherCreate ("left");
+			EventsDispatcher right 		= EventsDispatcher.eventsDispatcherCreate ("right");
+			List<string> heard 			= new List<string> ();
+			left.listenerAdd<Ping> (data => heard.Add ("left" + data.value));
+			right.listenerAdd<Ping> (data => heard.Add ("right" + data.value));
+			right.listenerAdd<Keep> (data => heard.Add ("rightKeep"));
+			// Each dispatcher counts only the types added to it.
+			Assert.Equal (1, left.eventsCount);
+			Assert.Equal (2, right.eventsCount);
+			left.dispatch (new Ping { value = 1 });
+			right.dispatch (new Ping { value = 2 });
+			// A dispatch reaches only the listeners of the dispatcher it was sent through.
+			Assert.Equal (new[] { "left1", "right2" }, heard);
+			// Cleaning one dispatcher leaves the other's listeners in place.
+			right.cleanUp (true);
+			Assert.Equal (0, right.eventsCount);
+			Assert.Equal (1, left.eventListenersCount<Ping> ());
+			EventsDispatcher.eventsDispatcherDestroy (right);
+			EventsDispatcher.eventsDispatcherDestroy (left);
 		}
 
 		[Fact]
